The start check in BorderTrigger is harder to read than the rule it applies. The border's own position is held in variables called centerX and centerY, right beside comparisons against the camera's centre. The cross-axis band test is spelled out twice with four temporaries each time. The final decision is built up in mutable locals across every direction. Make the check state its rule plainly for each move direction, so that the side and the limit can be verified at a glance. Results must stay exactly the same for every direction, distance and length, and the inspector fields must not change.

The check compares two points: the border, taken from the transform of the directional event, and the centre of the camera rectangle. Today the border is stored as centerX and centerY, while the camera centre is reached through camRect.center.x and camRect.center.y. An expression such as centerX - camRect.center.x therefore reads like the difference of two centres, and I have to go back to the top to learn which one is the border. That naming is the first thing to put right.

The second awkward part is the optional band. When m_activeLength is not zero, the camera must lie on the cross axis between the border position and that position plus the length. Both branches express this with a min, a max, then a second pair called memberMinY and memberMaxY, or the X versions. The first pair is misleading, because with a negative length minY is the larger value. The second pair exists only to sort that out, and the whole arrangement appears once per axis.

The third part is the movement-axis decision. It starts from distance = 0.0f and isActive = false, and each direction then overwrites both before a break. Nothing happens to either value after the switch except returning isActive, so the locals only postpone an answer that is already known inside the case. The condition itself combines Mathf.Abs(distance) < m_activeDistance with a sign test, and the reader has to merge the two mentally to see a one-sided range.

I hold the two points as Vector2 values named border and camCenter. Unity converts the transform's Vector3 to a Vector2 implicitly by dropping z, which this check never uses. The distances become distanceX and distanceY, both still border minus camera, so the sign convention stays as it is. That matters because the comment above the switch works through an example with a negative distance, and it should remain true as written.

With the sign known, the absolute value is unnecessary. For Left and Down the distance must be at least zero and below m_activeDistance. For Right and Up it must be below zero, with its negation below m_activeDistance. Each case can return that directly. A zero or negative m_activeDistance still never activates, since no non-negative number is below it, just as no absolute value is today.

Take Right with the border at x = 10 and the default m_activeDistance of 0.5. A camera centre at 10.3 gives a distance of about -0.3: today the absolute value 0.3 passes and so does the sign test, and under the new lines -0.3 is below zero and 0.3 is below 0.5, so both answer true. A centre at 10.5 gives -0.5, and 0.5 is not below 0.5, so both answer false. A centre at exactly 10 gives zero, which both reject for Right and accept for Left.

For the band I put the range test in one small private method, called with the y values for horizontal movement and the x values for vertical movement. It still orders the two ends with Mathf.Min and Mathf.Max, because a negative length is a legitimate way to extend the band the other way, and a short comment says so. With the border at y = 4 and a length of -3 the ends are 4 and 1: a camera at y = 2 passes and one at 0.5 fails, both before and after. Both ends stay inclusive, since the present code rejects only values strictly outside them.

I considered going further and reducing each direction to an axis plus a sign, so that one formula served all four. I decided against it because the boundary is not symmetric: a distance of exactly zero counts for Left and Down but not for Right and Up. A shared signed formula would either lose that or need an extra flag to restore it, which is worse than four short cases. The switch also keeps a natural answer for any direction value outside the four, which returns false today and must continue to do so; a plain return false after the switch covers it.

The public fields m_activeDistance and m_activeLength keep their names, types and defaults, so values already set in scenes should load as before. Tests should pin each direction just inside the limit, exactly on the limit and exactly on the border, where the sides differ. They should also cover the band with a positive length, a negative length, both end points, and a length of zero, where the cross axis must be ignored entirely.

@@ -17,33 +17,22 @@
     {
       DirectionalUnitEventBase dir = GetUnitMainObject().GetComponent<DirectionalUnitEventBase>();
 
-      float centerX = dir.transform.position.x;
-      float centerY = dir.transform.position.y;
-      Rect camRect = GetGameCameraRect();
+      Vector2 border = dir.transform.position;
+      Vector2 camCenter = GetGameCameraRect().center;
 
       // 更にカメラ位置による選択
       if (m_activeLength != 0.0f) {
 	switch (dir.m_moveDirection) {
 	case DirectionalUnitEventBase.MoveDirection.Left:
 	case DirectionalUnitEventBase.MoveDirection.Right: {
-	    float minY = centerY;
-	    float maxY = centerY + m_activeLength;
-	    float memberMinY = Mathf.Min(minY, maxY);
-	    float memberMaxY = Mathf.Max(minY, maxY);
-
-	    if (camRect.center.y < memberMinY || camRect.center.y > memberMaxY) {
+	    if (!IsInActiveBand(border.y, camCenter.y)) {
 	      return false;
 	    }
 	  }
 	  break;
 	case DirectionalUnitEventBase.MoveDirection.Up:
 	case DirectionalUnitEventBase.MoveDirection.Down: {
-	    float minX = centerX;
-	    float maxX = centerX + m_activeLength;
-	    float memberMinX = Mathf.Min(minX, maxX);
-	    float memberMaxX = Mathf.Max(minX, maxX);
-
-	    if (camRect.center.x < memberMinX || camRect.center.x > memberMaxX) {
+	    if (!IsInActiveBand(border.x, camCenter.x)) {
 	      return false;
 	    }
 	  }
@@ -52,35 +41,31 @@
       }
 
       // カメラとの位置による判定
-      float distance = 0.0f;
-      bool isActive = false;
+      float distanceX = border.x - camCenter.x;
+      float distanceY = border.y - camCenter.y;
       // Left and Down accept a centre at or before the border coordinate, Right and Up one
       // strictly past it; e.g. Right, border 10, centre 10.3 gives distance -0.3, inside 0.5 and
       // negative, so active.
       switch (dir.m_moveDirection) {
-      case DirectionalUnitEventBase.MoveDirection.Left: {
-	  distance = centerX - camRect.center.x;
-	  isActive = (Mathf.Abs(distance) < m_activeDistance) && distance >= 0;
-	}
-	break;
-      case DirectionalUnitEventBase.MoveDirection.Right: {
-	  distance = centerX - camRect.center.x;
-	  isActive = (Mathf.Abs(distance) < m_activeDistance) && distance < 0;
-	}
-	break;
-      case DirectionalUnitEventBase.MoveDirection.Up:{
-	  distance = centerY - camRect.center.y;
-	  isActive = (Mathf.Abs(distance) < m_activeDistance) && distance < 0;
-	}
-	break;
-      case DirectionalUnitEventBase.MoveDirection.Down:{
-	  distance = centerY - camRect.center.y;
-	  isActive = (Mathf.Abs(distance) < m_activeDistance) && distance >= 0;
-	}
-	break;
+      case DirectionalUnitEventBase.MoveDirection.Left:
+	return distanceX >= 0 && distanceX < m_activeDistance;
+      case DirectionalUnitEventBase.MoveDirection.Right:
+	return distanceX < 0 && -distanceX < m_activeDistance;
+      case DirectionalUnitEventBase.MoveDirection.Up:
+	return distanceY < 0 && -distanceY < m_activeDistance;
+      case DirectionalUnitEventBase.MoveDirection.Down:
+	return distanceY >= 0 && distanceY < m_activeDistance;
       }
 
-      return isActive;
+      return false;
+    }
+
+    // The band runs from the border to border + m_activeLength, both ends included. A negative
+    // length extends it the other way.
+    private bool IsInActiveBand(float borderPos, float cameraPos)
+    {
+      float bandEnd = borderPos + m_activeLength;
+      return cameraPos >= Mathf.Min(borderPos, bandEnd) && cameraPos <= Mathf.Max(borderPos, bandEnd);
     }
   }
 }
